The service tests only partly cover how the two custom schemes behave. Nothing checks that the service can be started again after a stop, that localfile serves pages from subfolders of the site, that a dialog-pages URL reads the zip its query names rather than some other one, or that a zip which does not exist yields no content. The fixture also tracks only one zip per test, so a test that writes a second zip leaves the first beside the library. The wanted outcome is tests that pin these behaviours down, with every zip a test writes cleaned up.

The fixture builds a temporary folder with a site subfolder holding page.html and a secret.html one level above. Each test starts the service through ModuleInterface and asks the engine for scheme URLs through Request, which casts the provider to the engine class and reads the returned stream, or gives null. Four tests exist. One covers a full start and stop, one a failed start, one the localfile scheme's confinement and fallback to the current directory, and one the case-insensitive lookup of invdlgspages entries.

The first weakness is in the fixture itself. WriteDialogsZip assigns its path to the single field _Zip, and Dispose deletes only that path if it is not null. One zip per test is fine for the current tests, but a second call overwrites _Zip. The first zip then stays beside the library after the test ends and piles up across runs, because its name carries a fresh GUID each time. I want a test that writes two zips, so this has to be fixed first. I will replace the field with a readonly list, have WriteDialogsZip add each path to it, and have Dispose delete every entry. File.Delete does not throw for a path that does not exist. So I add the path to the list before creating the archive, and a zip whose creation fails halfway still gets cleaned up. The comment inside WriteDialogsZip that says _Zip records the path has to follow the new field, and the header's description of Dispose should too.

WriteDialogsZip also hard-codes a single entry, pages/index.html with the text "dialog page". For nested entries and for two zips with different contents I need to choose the entry name and its text. I will add an overload taking both and turn the existing parameterless method into a call to it with the old values. StartHandsTheSettingsToTheEngineAndRegistersBothSchemes and DialogPagesServeZipEntriesInAnyCase then keep exactly what they get today. I considered a params array of entries, but every new case needs only one entry, and a two-argument overload reads more plainly at the call sites.

The first gap in behaviour is restarting. StartHands… shows that Uninitialize unregisters both schemes, and Dispose relies on Uninitialize to leave a stopped service for the next test. Nothing shows that a start after a stop in the same process registers the schemes again. A stale flag or a registration done only once would pass every current test and still break a host that stops and restarts the browser service. The new test writes a zip, starts, stops, and checks that localfile answers null. It then starts again and asserts that IsInitialized is true and that both page.html and the zip entry come back. I call GetWebBrowserServiceProvider again after the second start rather than reuse an earlier reference. That way the assertion holds whether the module hands back the same provider or a new one, which I have not checked.

The second gap is subfolders under localfile. The confinement test covers a leading slash, one "../" step out of the site, a missing file, an unregistered scheme and the no-query fallback, all at the top level of the site. A page in a subfolder, which real sites nearly always have, is never requested. The constructor will now also create site/sub/nested.html with the text "nested page". Take LocalFileURL("sub/nested.html"), which builds "localfile://sub/nested.html?" followed by the escaped site path. Today no such file exists, so the outcome is untested. With the new fixture the test expects "nested page". The leading-slash form "/sub/nested.html" should give the same, mirroring the existing "/page.html" case.

In the same subfolder test I add a missing file inside an existing folder, "sub/missing.html", and a file in a folder that does not exist, "missing/nested.html". Both should give null. The second is worth keeping because it differs from a missing file: the folder named in the URL does not exist. I also add "sub/../../secret.html", which climbs out of the site through a subfolder. It should be refused just like the existing "../secret.html" case. This only extends a check the file already makes at the top level, and tests that the same rule holds one level deeper.

The new file in sub does not disturb the existing tests. FailedStartReportsFalseAndRegistersNoScheme builds its impossible cache path under page.html, not under sub. The no-query fallback asks only for page.html relative to the site, and Dispose still deletes the whole temporary folder recursively.

The third gap is which zip is read. Every existing dialog-pages URL names the only zip the test wrote, so an engine that opened any Dialogs*.zip beside the library, or cached the first archive it opened, would pass. The new test writes two zips, each holding pages/index.html with different texts, "first dialog" and "second dialog". It requests the same entry through each name. With the query set to the first name the answer must be "first dialog", and with the second name "second dialog". This is exactly the case the single _Zip field could not clean up, which is why the fixture change comes first.

The same test asks for an entry from a zip name that was never written: "Missing" plus a fresh GUID plus ".zip". The header says null means the scheme found no content. A missing archive should therefore come back as null, not as an exception out of GetRequestContent, and no current test pins that down. A GUID in the name makes sure no leftover file can match it by chance.

The fourth gap is nested entries inside the zip. DialogPagesServeZipEntriesInAnyCase matches only pages/index.html, one folder deep. The new test writes a zip whose only entry is "pages/forms/Options.html" with the text "options page". It asks for "pages/forms/options.html" in lower case and for "/PAGES/FORMS/Options.HTML" through the triple-slash form, and both should return "options page". It also asks for "pages/options.html", which has the right file name in the wrong folder, and expects null. That last case rules out a lookup that matches on the file name alone and ignores the folders, which the existing test could not tell apart from a correct one.

A few details keep the new tests independent. Each one that needs the schemes calls Initialize(null, null, null, 0) and asserts true, as the existing tests do, and leaves the stop to Dispose. In the dialog tests the zips are written after Initialize, as DialogPagesServeZipEntriesInAnyCase does. The restart test writes its zip first, as StartHands… does. Either order should work, because the zip is named in each request rather than at start-up. Each zip name still carries its own GUID, so tests that share the library folder never collide.

Every existing assertion stays as it is. The parameterless WriteDialogsZip still writes pages/index.html with "dialog page" and returns the name alone, so the query forms in the two tests that use it do not change. Request, LocalFileURL and the cast to WebBrowserServiceProvider are untouched.

The new code needs List<string>, so System.Collections.Generic has to be imported. Everything else it calls, Guid, Path, ZipFile, StreamWriter and the Assert methods, is already used in the file in the same way. The header comment should mention the nested page the constructor now creates and that Dispose removes every zip a test wrote, so that it stays true.

@@ -3,11 +3,12 @@
  * for custom-scheme URLs as a page would. Request goes through the engine's
  * GetRequestContent(url), which answers only schemes registered at that moment, so a null result
  * shows a scheme that was never registered, was unregistered or found no content. The constructor
- * lays out a site folder with page.html and puts secret.html one level above it, outside the site.
- * Dispose uninitializes the service and removes the temporary folder and any zip a test wrote, so
- * each test starts from a stopped service.
+ * lays out a site folder with page.html and sub/nested.html and puts secret.html one level above
+ * it, outside the site. Dispose uninitializes the service and removes the temporary folder and
+ * every zip a test wrote, so each test starts from a stopped service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Autodesk.Inventor.WebBrowser;
@@ -24,12 +25,14 @@
     {
         readonly string _Folder = Directory.CreateTempSubdirectory("InvWebBrowserTests").FullName;
         readonly string _Site;
-        string _Zip;
+        readonly List<string> _Zips = new List<string>();
 
         public BrowserServiceTests()
         {
             _Site = Directory.CreateDirectory(Path.Combine(_Folder, "site")).FullName;
             File.WriteAllText(Path.Combine(_Site, "page.html"), "local page");
+            string sub = Directory.CreateDirectory(Path.Combine(_Site, "sub")).FullName;
+            File.WriteAllText(Path.Combine(sub, "nested.html"), "nested page");
             File.WriteAllText(Path.Combine(_Folder, "secret.html"), "secret");
         }
 
@@ -37,7 +40,7 @@
         {
             ModuleInterface.Uninitialize();
             Directory.Delete(_Folder, true);
-            if (_Zip != null) { File.Delete(_Zip); }
+            foreach (string zip in _Zips) { File.Delete(zip); }
         }
 
         static string Request(string url)
@@ -64,15 +67,25 @@
         /// </summary>
         string WriteDialogsZip()
         {
+            return WriteDialogsZip("pages/index.html", "dialog page");
+        }
+
+        /// <summary>
+        /// Writes a zip holding one entry with the given text beside the library, where the scheme
+        /// reads it, and returns its name.
+        /// </summary>
+        string WriteDialogsZip(string entryName, string text)
+        {
             string name = "Dialogs" + Guid.NewGuid().ToString("N") + ".zip";
             // The zip goes beside the assembly that holds ModuleInterface, and the URL's query
             // then carries only its file name; a GUID in the name keeps the zips of separate tests
-            // apart, and _Zip records the path so Dispose can delete it.
-            _Zip = Path.Combine(Path.GetDirectoryName(typeof(ModuleInterface).Assembly.Location), name);
-            using (ZipArchive archive = ZipFile.Open(_Zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("pages/index.html").Open()))
-            {
-                writer.Write("dialog page");
+            // and of one test apart, and _Zips records every path so Dispose can delete them all.
+            string path = Path.Combine(Path.GetDirectoryName(typeof(ModuleInterface).Assembly.Location), name);
+            _Zips.Add(path);
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+            {
+                writer.Write(text);
             }
             return name;
         }
@@ -120,6 +133,23 @@
         }
 
         [Fact]
+        public void RestartRegistersBothSchemesAgain()
+        {
+            string zip = WriteDialogsZip();
+
+            Assert.True(ModuleInterface.Initialize(null, null, null, 0));
+            ModuleInterface.Uninitialize();
+            Assert.Null(Request(LocalFileURL("page.html")));
+
+            // A second start after a stop must register both schemes again, as the first did; the
+            // provider is fetched anew in case the module hands out a fresh one.
+            Assert.True(ModuleInterface.Initialize(null, null, null, 0));
+            Assert.True(ModuleInterface.GetWebBrowserServiceProvider().IsInitialized);
+            Assert.Equal("local page", Request(LocalFileURL("page.html")));
+            Assert.Equal("dialog page", Request("invdlgspages://pages/index.html?" + zip));
+        }
+
+        [Fact]
         public void LocalFileServesOnlyFilesInItsFolder()
         {
             Assert.True(ModuleInterface.Initialize(null, null, null, 0));
@@ -148,6 +178,20 @@
         }
 
         [Fact]
+        public void LocalFileServesFilesInSubfolders()
+        {
+            Assert.True(ModuleInterface.Initialize(null, null, null, 0));
+
+            Assert.Equal("nested page", Request(LocalFileURL("sub/nested.html")));
+            Assert.Equal("nested page", Request(LocalFileURL("/sub/nested.html")));
+            Assert.Null(Request(LocalFileURL("sub/missing.html")));
+            // A folder that does not exist finds no content, the same as a missing file.
+            Assert.Null(Request(LocalFileURL("missing/nested.html")));
+            // Climbing out through a subfolder is refused just as from the top of the site.
+            Assert.Null(Request(LocalFileURL("sub/../../secret.html")));
+        }
+
+        [Fact]
         public void DialogPagesServeZipEntriesInAnyCase()
         {
             Assert.True(ModuleInterface.Initialize(null, null, null, 0));
@@ -158,5 +202,31 @@
             Assert.Equal("dialog page", Request("invdlgspages:///PAGES/Index.HTML?" + zip));
             Assert.Null(Request("invdlgspages://pages/missing.html?" + zip));
         }
+
+        [Fact]
+        public void DialogPagesReadTheZipNamedInTheQuery()
+        {
+            Assert.True(ModuleInterface.Initialize(null, null, null, 0));
+            string first = WriteDialogsZip("pages/index.html", "first dialog");
+            string second = WriteDialogsZip("pages/index.html", "second dialog");
+
+            // Both zips hold the same entry, so only the name in the query tells them apart.
+            Assert.Equal("first dialog", Request("invdlgspages://pages/index.html?" + first));
+            Assert.Equal("second dialog", Request("invdlgspages://pages/index.html?" + second));
+            // A zip that was never written gives no content rather than an error.
+            Assert.Null(Request("invdlgspages://pages/index.html?Missing" + Guid.NewGuid().ToString("N") + ".zip"));
+        }
+
+        [Fact]
+        public void DialogPagesServeEntriesInNestedFolders()
+        {
+            Assert.True(ModuleInterface.Initialize(null, null, null, 0));
+            string zip = WriteDialogsZip("pages/forms/Options.html", "options page");
+
+            Assert.Equal("options page", Request("invdlgspages://pages/forms/options.html?" + zip));
+            Assert.Equal("options page", Request("invdlgspages:///PAGES/FORMS/Options.HTML?" + zip));
+            // The right file name in the wrong folder must not match the nested entry.
+            Assert.Null(Request("invdlgspages://pages/options.html?" + zip));
+        }
     }
 }
